An IwShape can take a single vertex or edge after it is built, but not a face. A caller who needs one more face has to build a whole new shape. Adding the face's edges one by one is no substitute: the trees are rebuilt for every edge, and the surface never becomes searchable. Please let an existing shape accept faces through `AddFace` and `AddFaces`, bringing in their edges, vertices and surfaces, with one rebuild per call however many faces arrive. Faces already held should change nothing. Existing callers must see no difference.

The shape keeps three trees and three lists, and after construction its growth is lopsided. The comment on the lists names AddVertex and AddEdge as the two methods that append later, and nothing does the same for `faces`. The only code that puts a surface into `surfaceTree` is in the constructor's brep and face passes. A shape that must learn about one more face therefore has to be thrown away and constructed again.

The nearest workaround is to pass the face's edges to AddEdge, and that falls short in two ways. AddEdge finishes with a rebuild of the curve and vertex trees on every call, so a face with four edges costs four rebuilds. It also leaves the surface tree as it was, so a lookup against surfaces still misses the new face, and `faces` never lists it.

A small example shows the gap. Suppose a shape holds one unit square face from (0,0,0) to (1,1,0), with four edges and four vertices, and a neighbour spans x from 1 to 2 and shares the edge at x = 1. Passing the neighbour's four edges to AddEdge grows the box to x = 2, but `edges` ends up with eight entries, because AddEdge uses Add and lists the shared edge twice. Its curve goes into the tree twice as well. There is still one face and one surface.

With the new method the same neighbour gives two faces, seven edges, six vertices and two surfaces, all over a box from (0,0,0) to (2,1,0), after a single rebuild. The shared edge is recognised by AddUnique and stays single. Those are the counts I would expect from building a shape out of both faces at once, and that equivalence is the behaviour I am after.

I make the batch form, AddFaces, do the work, and AddFace wraps its argument in a one-element array. The rebuild is the expensive step, and its cost depends on everything the shape holds rather than on what arrives. A method that took only single faces would repeat the very cost that makes the AddEdge workaround poor. An IwTArray of faces is also the form the constructor already accepts, so callers probably have one at hand.

The starting extent matters. I take it from the curve tree's top box, as AddEdge does, and not from the surface tree. AddEdge enlarges the curve and vertex trees only, so after an AddEdge call the surface tree may still have the older, smaller box. Starting there would lose the room made for the added edge, and the curve tree would be rebuilt over a box that no longer covers one of its own curves.

Each new face contributes its own box to the extent, and each of its edges contributes the box of its curve over the edge interval. The face box probably covers its edges already, but an edge curve may stray from the surface within tolerance, and AddEdge always unions the edge box when an edge arrives. Doing the same here is cheap and keeps the rule simple: what goes into a tree is first counted in its extent.

For the rebuild itself, I do not want a second copy of AddEdge's loop. Everything in AddEdge after the new edge is appended depends only on the enlarged box and the lists, so it becomes a private RebuildCurveAndVertexTrees taking that box. AddEdge computes its extent, appends, and calls it. Appending before the visited set is created, instead of just after, has no effect, since neither step reads the other. AddEdge still uses Add and still leaves the surface tree alone.

The surface side gets RebuildSurfaceTree, which disposes the old tree, creates one over the new box and walks `faces`. Inserting a surface has a subtlety: the box comes from the face that owns the surface, and the surface rather than the face is stored. The constructor spells this out twice. A third copy invites drift, so I put it in AddSurfaceToTree and use it from both constructor passes and from the rebuild. The constructor calls it where the inline lines stand, after CreateTrimCurves, so the order of work there is unchanged.

Trim curves need the same care. Both constructor passes call CreateTrimCurves before boxing the face, so AddFaces does that for each new face before asking for its box. Faces already held went through it when they entered, so the surface rebuild does not ask for it again. Repeating it over every face on each growth would add cost for no visible gain.

Faces already held need a decision. AddEdge accepts duplicates, but for faces I prefer to skip them, because the constructor treats `faces` as a unique list and a doubled surface would give doubled hits. I compare `faces.Size` before and after AddUnique, which avoids relying on any return value. If no face is new, the method returns before touching a tree. Passing the unit square to the example shape again leaves one face, and the same three tree objects stay in place.

When something is new, the old trees are disposed and replaced. Code that kept a tree from one of the properties must fetch it again, which is already so for the curve and vertex trees after AddEdge. I state it in the comment on AddFaces because now the surface tree is affected too. A shape constructed from nothing has no trees, so AddFaces needs at least one object at construction, just like its siblings, and the comment beside the constructor's early return should say so.

Existing callers construct shapes, read the three tree properties and copy out edges or faces. None of those signatures move. Only the comments that list which methods grow the shape have to follow: the overview at the top, the note on how the lists are filled, and the one by the early return.

A test should build a shape from the first square, add the neighbour and check the counts above, including that the shared edge appears once and both surfaces can be found. It should compare the result with a shape built from both faces together. Further cases worth pinning are a repeated face leaving the tree instances the same, one array holding the same face twice, and an AddEdge outside the original box followed by AddFace, where the earlier edge must remain inside the new extent.

@@ -4,7 +4,7 @@
  * unions every input's bounding box into one extent and seeds the lists. The second builds vertex,
  * curve and surface trees over that extent and walks each input's sub-topology, with one visited
  * set preventing double insertion. AddEdge rebuilds the curve and vertex trees over an enlarged
- * extent, and the Get methods copy the lists out.
+ * extent, AddFace and AddFaces rebuild all three trees, and the Get methods copy the lists out.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
@@ -32,8 +32,8 @@
         /// </summary>
         private IwTree<IwAObject> surfaceTree;
         /// <summary>
-        /// The constructor fills these lists with AddUnique, but AddVertex and AddEdge append with
-        /// Add.
+        /// The constructor and AddFaces fill these lists with AddUnique, but AddVertex and AddEdge
+        /// append with Add.
         /// </summary>
         private IwTArray<IwFace> faces = new IwTArray<IwFace>();
         private IwTArray<IwEdge> edges = new IwTArray<IwEdge>();
@@ -112,8 +112,8 @@
                 }
             }
             // With all four arrays null or empty, the trees stay null after the assertion message.
-            // AddVertex and AddEdge use the trees, so they need a shape built from at least one
-            // object.
+            // AddVertex, AddEdge and AddFaces use the trees, so they need a shape built from at
+            // least one object.
             if (lastTopology == null)
             {
                 IwAssert.Message("IwShape::IwShape - no supported objects passed into constructor." + "(1)");
@@ -187,13 +187,7 @@
                             face.CreateTrimCurves(true, null, null, out unused, out unused, out unused, out unused, out unused, out unused);
                             faces.AddUnique(face);
                             visited.Add(face);
-                            IwExtent3d faceBox;
-                            faceBox = new IwExtent3d();
-                            // The box comes from the face that owns the surface, and the surface,
-                            // not the face, is stored in the tree.
-                            IwSurface surface = face.Surface;
-                            (surface.SurfaceOwner as IwFace).CalculateBoundingBox(ref faceBox);
-                            surfaceTree.AddToSpatialTree(faceBox, surface);
+                            AddSurfaceToTree(face);
                         }
                         ++faceIndex;
                     }
@@ -214,11 +208,7 @@
                         visited.Add(face);
                         double unused;
                         face.CreateTrimCurves(true, null, null, out unused, out unused, out unused, out unused, out unused, out unused);
-                        IwExtent3d faceBox;
-                        faceBox = new IwExtent3d();
-                        IwSurface surface = face.Surface;
-                        (surface.SurfaceOwner as IwFace).CalculateBoundingBox(ref faceBox);
-                        surfaceTree.AddToSpatialTree(faceBox, surface);
+                        AddSurfaceToTree(face);
                         face.GetEdges(tempEdges);
                         int edgeIndex = 0;
                         while (edgeIndex < tempEdges.Size)
@@ -349,12 +339,21 @@
             newEdgeBox = new IwExtent3d();
             newEdge.Curve.CalculateBoundingBox(newEdge.Interval, ref newEdgeBox);
             totalBox.Union(newEdgeBox, ref totalBox);
+            // Uses Add, not AddUnique, so passing an edge the shape already holds lists it twice
+            // and inserts its curve twice.
+            edges.Add(newEdge);
+            RebuildCurveAndVertexTrees(totalBox);
+        }
+
+        /// <summary>
+        /// Replaces the curve and vertex trees with new ones over the given extent, filled from the
+        /// full edges and vertices lists.
+        /// </summary>
+        private void RebuildCurveAndVertexTrees(IwExtent3d totalBox)
+        {
             // A fresh visited set prevents duplicate insertion only within this rebuild.
             HashSet<IwVertex> visited = new HashSet<IwVertex>();
             IwTArray<IwVertex> edgeVertices = new IwTArray<IwVertex>();
-            // Uses Add, not AddUnique, so passing an edge the shape already holds lists it twice
-            // and inserts its curve twice.
-            edges.Add(newEdge);
             // Both trees are disposed before being replaced; the new ones use the enlarged extent.
             curveTree.Dispose();
             vertexTree.Dispose();
@@ -405,6 +404,104 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single face. Use AddFaces for several, since each call rebuilds the trees.
+        /// </summary>
+        public void AddFace(IwFace newFace)
+        {
+            IwTArray<IwFace> newFaces = new IwTArray<IwFace>();
+            newFaces.Add(newFace);
+            AddFaces(newFaces);
+        }
+
+        /// <summary>
+        /// Adds faces with their edges and vertices, then rebuilds all three trees once over an
+        /// extent grown to include them. Faces the shape already holds are skipped, and the trees
+        /// are left alone if no face is new. Otherwise the old trees are disposed, so a tree read
+        /// from a property earlier has to be read again.
+        /// </summary>
+        public void AddFaces(IwTArray<IwFace> newFaces)
+        {
+            IwExtent3d totalBox;
+            // AddEdge enlarges the curve tree but not the surface tree, so the curve tree's top box
+            // is the one to start from.
+            totalBox = curveTree.TopNode.m_sBBox;
+            IwTArray<IwEdge> faceEdges = new IwTArray<IwEdge>();
+            IwTArray<IwVertex> faceVertices = new IwTArray<IwVertex>();
+            bool facesAdded = false;
+            int faceIndex = 0;
+            while (faceIndex < newFaces.Size)
+            {
+                IwFace face = newFaces[faceIndex];
+                int heldFaces = faces.Size;
+                faces.AddUnique(face);
+                // The list grows only if the shape did not hold the face yet.
+                if (faces.Size > heldFaces)
+                {
+                    facesAdded = true;
+                    double unused;
+                    // As in the constructor, trim curves are created before the face is boxed.
+                    face.CreateTrimCurves(true, null, null, out unused, out unused, out unused, out unused, out unused, out unused);
+                    IwExtent3d faceBox;
+                    faceBox = new IwExtent3d();
+                    face.CalculateBoundingBox(ref faceBox);
+                    totalBox.Union(faceBox, ref totalBox);
+                    face.GetEdges(faceEdges);
+                    int edgeIndex = 0;
+                    while (edgeIndex < faceEdges.Size)
+                    {
+                        IwEdge edge = faceEdges[edgeIndex];
+                        edges.AddUnique(edge);
+                        IwExtent3d edgeBox;
+                        edgeBox = new IwExtent3d();
+                        edge.Curve.CalculateBoundingBox(edge.Interval, ref edgeBox);
+                        totalBox.Union(edgeBox, ref totalBox);
+                        ++edgeIndex;
+                    }
+                    face.GetVertices(faceVertices);
+                    int vertexIndex = 0;
+                    while (vertexIndex < faceVertices.Size)
+                    {
+                        vertices.AddUnique(faceVertices[vertexIndex]);
+                        ++vertexIndex;
+                    }
+                }
+                ++faceIndex;
+            }
+            if (!facesAdded) return;
+            RebuildCurveAndVertexTrees(totalBox);
+            RebuildSurfaceTree(totalBox);
+        }
+
+        /// <summary>
+        /// Replaces the surface tree with a new one over the given extent, filled from the full
+        /// faces list.
+        /// </summary>
+        private void RebuildSurfaceTree(IwExtent3d totalBox)
+        {
+            surfaceTree.Dispose();
+            surfaceTree = new IwTree<IwAObject>(totalBox);
+            int faceIndex = 0;
+            while (faceIndex < faces.Size)
+            {
+                AddSurfaceToTree(faces[faceIndex]);
+                ++faceIndex;
+            }
+        }
+
+        /// <summary>
+        /// The box comes from the face that owns the surface, and the surface, not the face, is
+        /// stored in the tree.
+        /// </summary>
+        private void AddSurfaceToTree(IwFace face)
+        {
+            IwExtent3d faceBox;
+            faceBox = new IwExtent3d();
+            IwSurface surface = face.Surface;
+            (surface.SurfaceOwner as IwFace).CalculateBoundingBox(ref faceBox);
+            surfaceTree.AddToSpatialTree(faceBox, surface);
+        }
+
         public void GetEdges(IwTArray<IwEdge> rEdges)
         {
             // Each Get method clears the caller's array first, so the array ends up holding
